Control de Calidad saves whatever quantities are typed in. Negative values are accepted. So are accepted plus rejected base quantities that add up to more than the release itself produced. These go straight into GrabarCalidad and Actualizarestado, and the form reports "Calidad grabada" as if nothing were wrong.

The form should refuse such a save, explain why in the status line, and leave the loaded order untouched. It should also warn as soon as a release is opened whose stored figures already break these rules, so the user can correct them before trying to save.

Today BtnGrabar_Click copies DblAceptada, DblA1 and DblA2 into unaOp, sets estado from the check box, and then calls GrabarCalidad with the three rejected quantities. Actualizarestado runs afterwards if the first call succeeds. Nothing stands between the controls and the database. The only guard the form has is that BtnGrabar stays disabled until CargarLiberacion finds a row. That protects against saving with no release, but not against saving nonsense for a real one.

The release row already says how much was released. CargarLiberacion shows lib["cantidadBase"] in LblOP as "Liberado …", but it only turns the value into label text and keeps no copy of it. By the time the user presses save, the form has no figure to check the entered quantities against. That is the root of the gap: the limit is on screen but not held anywhere in code.

The rules I want are two. First, none of the six quantities may be negative. Second, accepted base plus rejected base may not exceed the released base. I only compare the base unit. cantidadBase is the released amount this form reads. The A1 and A2 columns it loads, cantidadA1 and cantidadA2, are the accepted alternate quantities, not released ones. Inventing a limit for A1 and A2 would probably reject legitimate saves. Negatives are wrong in every unit, so that check covers all six.

To hold the limit, I add a private decimal cantidadLiberada next to unaOp. It has the same lifetime and the same meaning as the other per-release state. CargarLiberacion sets it from Conversions.ToDecimal(lib["cantidadBase"]), right after it fills unaOp.parteentrada. When the release does not exist, it resets the field to 0. The save button is disabled on that path anyway, but resetting keeps the field from describing a release that is no longer loaded. That matches the existing reasoning about unaOp holding stale fields.

The check itself goes into an internal static ValidarCantidades. It takes the released amount and the six quantities and returns either a message or null. I make it static for the same reason LeerLiberacion is internal static: tests and sibling forms can call it without a live form; being pure, it also needs no database. A private ValidarPantalla then feeds it cantidadLiberada and the six control values cast to decimal. The save path and the load path call that one helper, so the argument list is written once.

In BtnGrabar_Click the validation runs first, before anything is copied into unaOp. If it returns a message, LblEstado shows it and the handler returns. Neither GrabarCalidad nor Actualizarestado is called, and unaOp keeps the values CargarLiberacion gave it. An alternative would be to let the values flow into unaOp and clamp them. Silently changing what the user typed in a quality record is worse than refusing it, so I reject instead of clamping. When validation passes, the existing short-circuit and the "Calidad grabada" / "No se pudo grabar la calidad" messages behave exactly as before.

On load, CargarLiberacion currently ends with LblEstado.Text = "". I replace that with the validation message or an empty string. A row saved before this rule existed may already be out of range, and it is kinder to say so on opening than only when the user presses save. Since the quantity controls are filled just above that line, the check sees exactly what the user sees.

Two examples. Take a release with cantidadBase 100 where the user enters 60 accepted and 40 rejected, with all alternates at zero. Today this saves. Under the new lines the total of 100 is not greater than 100, so ValidarCantidades returns null and it still saves. Now take 70 accepted and 40 rejected. Today GrabarCalidad receives 40 rejected and unaOp carries 70 accepted, and the form reports success. Under the new lines the total is 110, which exceeds 100. LblEstado reads "Aceptada + rechazada (110) supera lo liberado (100)" and nothing is written. The liberado part prints cantidadLiberada's own ToString. If the column carries a scale, that may show trailing decimals, and the separator follows the current culture. Entering -5 in DblA2Rechazada gives "Las cantidades no pueden ser negativas" regardless of the totals.

Edge cases. The comparison is strictly greater-than, so using up the full release exactly is allowed. A release with cantidadBase 0 can now only be saved with zero accepted and zero rejected. That is probably correct, but it is a behaviour change worth noting. The double-to-decimal cast of the DoubleInput values is the same cast the save already performed, so no new failure comes from it. Conversions.ToDecimal on cantidadBase would fail on a null column. The neighbouring Conversions.ToDouble calls on the quantity columns have the same exposure, so I am not adding a new risk there. I am also not touching LblOP's formatting, so the displayed "Liberado" text stays exactly as it is.

Nothing else in the program needs to change. Callers use only LeerLiberacion, the constructor and CargarLiberacion, and their signatures and results are unchanged. FrmGeneracionPartesEntrada still gets the same row from LeerLiberacion. The only visible difference on load is that LblEstado may now carry a warning instead of being blanked. The file header comment promises only that the save button is disabled until a release loads. I extend it to describe the refusal, so it stays true.

A test should pin down ValidarCantidades directly. (100, 60, 0, 0, 40, 0, 0) returns null. (100, 70, 0, 0, 40, 0, 0) returns the message naming 110 and 100. Any single negative argument returns the negative-quantity message. (0, 0, 0, 0, 0, 0, 0) returns null. A form-level test could load a release whose stored accepted plus rejected exceeds cantidadBase and check that LblEstado is non-empty afterwards. It should also confirm that the existing test releases 10001 to 10003 still load with an empty status.

@@ -3,7 +3,10 @@
  * the chosen id through the shared MdlVariables.retornoInteger. CargarLiberacion reads the release
  * row, fills the controls and primes the long-lived OrdenProduccion unaOp. BtnGrabar_Click then
  * copies the edited values into unaOp and calls GrabarCalidad followed by Actualizarestado. The
- * save button stays disabled until a release has loaded.
+ * save button stays disabled until a release has loaded. Before anything is copied, the save
+ * refuses negative quantities and accepted plus rejected base quantities above the released
+ * cantidadBase, showing the reason in LblEstado; the same check runs on load to flag a release
+ * whose stored figures are already out of range.
  */
 using System;
 using System.Data;
@@ -24,6 +27,12 @@
         /// CargarLiberacion are the ones BtnGrabar_Click saves against.
         /// </summary>
         private OrdenProduccion unaOp = new OrdenProduccion(MdlVariables.StrCon);
+
+        /// <summary>
+        /// The cantidadBase of the loaded release, the ceiling for accepted plus rejected base
+        /// quantity; 0 when no release is loaded.
+        /// </summary>
+        private decimal cantidadLiberada;
 
         public FrmCalidad()
         {
@@ -47,6 +56,24 @@
             return tabla.Rows.Count > 0 ? tabla.Rows[0] : null;
         }
 
+        /// <summary>
+        /// Why the quantities cannot be saved against a release of <paramref name="liberada"/>
+        /// base units, or null when they can: none may be negative, and the accepted plus the
+        /// rejected base quantity may not exceed what was released.
+        /// </summary>
+        internal static string ValidarCantidades(decimal liberada, decimal aceptada, decimal a1, decimal a2,
+            decimal rechazada, decimal a1Rechazada, decimal a2Rechazada)
+        {
+            if (aceptada < 0 || a1 < 0 || a2 < 0 || rechazada < 0 || a1Rechazada < 0 || a2Rechazada < 0)
+                return "Las cantidades no pueden ser negativas";
+            // Only the base unit is compared, because cantidadBase is the released amount this
+            // form reads; there is no released A1 or A2 figure to hold the alternates against.
+            decimal total = aceptada + rechazada;
+            if (total > liberada)
+                return "Aceptada + rechazada (" + total + ") supera lo liberado (" + liberada + ")";
+            return null;
+        }
+
         private void TxtIdLiberacion_ButtonCustomClick(object sender, EventArgs e)
         {
             // The reset means that closing the help without a choice leaves 0, so an id left over
@@ -66,6 +93,7 @@
             BtnGrabar.Enabled = lib != null;
             if (lib == null)
             {
+                cantidadLiberada = 0;
                 LblOP.Text = "Liberación " + id + " no existe";
                 return;
             }
@@ -74,6 +102,8 @@
             unaOp.IdOp = lib["idOP"].ToString();
             // Actualizarestado writes parteentrada back, so it keeps the release's own value.
             unaOp.parteentrada = Conversions.ToInteger(lib["parteentrada"]);
+            // Kept so BtnGrabar_Click can check the entered quantities against what was released.
+            cantidadLiberada = Conversions.ToDecimal(lib["cantidadBase"]);
             LblOP.Text = "OP " + unaOp.IdOp + "   Artículo " + lib["codbus"] + "   Liberado " + lib["cantidadBase"];
             LblEnProceso.Text = unaOp.OPenProceso() ? "OP en proceso" : "OP sin proceso";
             DblAceptada.Value = Conversions.ToDouble(lib["cantidadBaseAceptada"]);
@@ -84,11 +114,31 @@
             DblA2Rechazada.Value = Conversions.ToDouble(lib["cantidadA2Rechazada"]);
             // Only the value 1 checks the box; any other value leaves it unchecked.
             ChkCalidad.Checked = Conversions.ToInteger(lib["checkcalidad"]) == 1;
-            LblEstado.Text = "";
+            // A release saved before the quantities were checked may already be out of range;
+            // say so on load instead of only when the user tries to save.
+            LblEstado.Text = ValidarPantalla() ?? "";
+        }
+
+        /// <summary>
+        /// ValidarCantidades applied to the loaded release and the values now in the controls.
+        /// </summary>
+        private string ValidarPantalla()
+        {
+            return ValidarCantidades(cantidadLiberada,
+                (decimal)DblAceptada.Value, (decimal)DblA1.Value, (decimal)DblA2.Value,
+                (decimal)DblRechazada.Value, (decimal)DblA1Rechazada.Value, (decimal)DblA2Rechazada.Value);
         }
 
         private void BtnGrabar_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied into unaOp, so a refused save leaves it as loaded
+            // and neither GrabarCalidad nor Actualizarestado runs.
+            string error = ValidarPantalla();
+            if (error != null)
+            {
+                LblEstado.Text = error;
+                return;
+            }
             unaOp.CantidadBaseAceptada = (decimal)DblAceptada.Value;
             unaOp.Cantidad = (decimal)DblA1.Value;
             unaOp.cantAlt = (decimal)DblA2.Value;
